While we wait for a report to be generated, a single failed status check ends the whole download as failed, even though the report may still be on its way. One short network hiccup should not cost the user a long wait. A brief run of failed checks should be survived. If the checks keep failing, the download must still fail with the error, even if slightly later than today.

The polling loop asks CheckReportReady for the print status, and any exception from that call goes straight to DocumentFailedDownload followed by a return. The loop is meant to run while the elapsed Minutes are at most 30, with 15000 milliseconds between calls, so one download can make on the order of 120 status calls. Each of them is a chance for a dropped connection to throw away a print that the server is probably still working on. The status question is only a question: asking it again should cost nothing, whereas starting over means requesting a new print.

I want the loop to tolerate a short streak of failures. A local counter goes up in the catch block and returns to zero whenever a check gets an answer, whether that answer is ready or not ready. Only when the count reaches three does the code call DocumentFailedDownload with the latest exception and return. Counting consecutive failures rather than a total matters here: over a long wait, three unrelated hiccups should not add up to a failure, while three in a row suggest that something is really wrong.

An alternative is to retry inside CheckReportReady, but that would need its own delay and a second loop nested in one that already repeats the call. Another is to sort exceptions into temporary and permanent ones, but the catch takes a plain Exception and nothing there tells me which types mean what. So a permanent error, such as a rejected request, also gets three tries. With the existing wait between checks, that postpones the failure by about 30 seconds plus the time of the calls, which I find acceptable against a window of this length.

Take checks that give not ready, an exception, not ready, then ready. Today the second one reports the failure and the loop is over. With the counter, the exception brings it to one, the third check resets it to zero, and the fourth sets printReady to true, so the download can proceed. Take instead a server that throws every time: today the first exception is reported, and afterwards the third one is, with that third exception passed along. After a tolerated failure printReady keeps its initial false, so the loop treats it like a report that is not ready yet.

The retries stay inside the same time window, since the while condition is untouched; if it runs out in the middle of a streak, the failure is probably reported without the last status error, which I accept. The header comment says every failure is reported from its step, so it needs the exception for status checks, and so does the comment above the call. A test should pin down that two failures followed by an answer keep the download alive, that the third consecutive failure reports exactly once, and that an answer in between resets the count.

@@ -1,7 +1,8 @@
 /*
  * Generates a report on the server and waits for it. It requests a print for the element's Code,
  * polls the print status every 15 seconds, downloads the finished bytes, saves them and reports
- * completion. Each failure calls DocumentFailedDownload from the step where it happened. A
+ * completion. Each failure calls DocumentFailedDownload from the step where it happened, except
+ * that a failed status check is tried again and is reported only after several in a row. A
  * cancellation simply returns without reporting anything to the manager.
  */
 using System;
@@ -20,6 +21,9 @@
         private const int MaximumTimeToWatchPrintInMinutes = 30;
         private const int TimeBetweenStatusCallsInMilliseconds = 15000;
 
+        // The download fails when this many status checks in a row have thrown.
+        private const int MaximumConsecutiveFailedStatusChecks = 3;
+
         public async override void DoWorkAsync()
         {
             if (CancellationToken.IsCancellationRequested)
@@ -36,6 +40,9 @@
                 return;
             }
 
+            // Counts only consecutive failures; any answer from the server resets it.
+            var failedStatusChecks = 0;
+
             // Polls while the Minutes component of the elapsed time is at most 30; at 15 seconds
             // per wait that is about 120 status calls, plus the time each call takes.
             while ((DateTime.Now - startedTime).Minutes <= MaximumTimeToWatchPrintInMinutes)
@@ -48,14 +55,20 @@
                 var printReady = false;
                 try
                 {
-                    // CheckReportReady catches nothing itself, so any status error lands here and
-                    // ends the download as failed.
+                    // CheckReportReady catches nothing itself, so any status error lands in the
+                    // catch below, which ends the download once too many in a row have failed.
                     printReady = await CheckReportReady(printID);
+                    failedStatusChecks = 0;
                 }
                 catch(Exception e)
 				{
-					DocumentFailedDownload(Document, e);
-					return;
+					failedStatusChecks++;
+					if (failedStatusChecks >= MaximumConsecutiveFailedStatusChecks)
+					{
+						DocumentFailedDownload(Document, e);
+						return;
+					}
+					// printReady is still false here, so the loop waits and asks again.
                 }
 
                 if (printReady)
